The rules for placing a city's gate and its NPCs are written out twice, once for the all-at-once city spawn and once for the time-sliced one. A change to the gate fallback, ferry height or NPC facing must be made in both, and forgetting one makes the same city look different depending on how the player entered it. Each rule should exist in one place that every spawn path uses. Positions, facings, names, registration order and frame pacing must stay as they are. A null NPC entry should be skipped in the all-at-once spawn too, not break it.

There are two ways to populate a city here. SpawnCityNpcsAndGate does everything in one call, and SpawnCityNpcsAndGateAsync does it as a coroutine. Both create one gate and then walk the city's NPC list. The trouble is that both also spell out how a gate is built, and the synchronous one spells out how an NPC is placed even though SpawnSingleCityNpc already does that job with the same signature of inputs: the city, the NPC definition, the catalog and the nameplate parent.

The code admits the duplication itself. The comment at the top of SpawnSingleCityNpc says placement and facing repeat the synchronous loop's rules and asks the reader to change both together. The coroutine's gate section says it uses the same height and fallback rules as the synchronous variant. Those are instructions for a human to keep copies aligned, and nothing fails if someone ignores them. Both entry points are live: one city-entry route calls the synchronous spawner, while the other yields on the coroutine and then starts the deferred pass. Drift would therefore show up as a city that differs by route.

The NPC half needs no new abstraction. The synchronous loop body picks a height, instantiates the prefab, names it, chooses a look direction, applies the rotation, attaches the interactable and adds it to ActiveNpcs. SpawnSingleCityNpc covers the same ground, so the loop can shrink to one call per entry. I prefer that to writing a third, shared version, because the existing method already sits behind the coroutine and has the argument guard I want.

The gate half does need a method of its own, since no shared one exists. I keep the gate body where it stands in the synchronous section and turn it into SpawnCityGateEntity, which takes the city, the catalog and the nameplate parent. The synchronous spawner calls it before its NPC loop, and the coroutine calls it where its own gate section is now. Keeping the body in place means its sampling and fallback logic is not retyped, which lowers the risk of a slip in the very rules I am trying to unify.

Another option is to have the synchronous spawner simply drain the coroutine by calling MoveNext until it ends. I reject that. The coroutine puts NPCs farther than 1200 units from a focus position into a deferred list, while the synchronous caller passes no focus position and expects every NPC to be there when the call returns. It would also bring in the extra effect that belongs to the coroutine. Sharing the two leaf operations, and leaving each loop to decide when to run them, keeps those policies apart.

Timing in the coroutine matters. The gate is built before its first yield today, and a plain void method called from an iterator runs to completion in the same step, so that still holds. I leave the gate call ahead of the NPC list lookup and the stopwatch, so gate time is not charged to the NPC frame budget, exactly as now. The comment at the call states that the gate belongs to the first frame, because that is the one thing a later reader might be tempted to move.

Order of registration also matters, because ActiveNpcs is a list and something may depend on the gate coming first. In both variants the gate is added right after it is initialised, and the NPCs follow in list order. The new arrangement keeps that: the gate method ends with its Add, and only then does the synchronous loop begin fetching and spawning. Nothing is sorted or batched.

A first example is an NPC with yawDeg 90. In the present synchronous loop the absolute yaw exceeds 0.5, so the look direction is the sine and cosine of 90 degrees, which is +X. SpawnSingleCityNpc applies the same test and the same formula, so the NPC still faces +X. With yaw 0 and a code containing _SOLDIER_EA, both give Vector3.left. The soldier suffixes are checked on an uppercased code, so a lower-case code behaves the same way in either.

A second example is the default facing. An NPC 30 units from the starter spawn on the ground plane has a squared length of 900, which is not above 1200, so it faces Vector3.back. At 40 units the squared length is 1600, so it turns towards the spawn. Both outcomes are the same before and after. The comparison is easy to misread as a distance of 1200, so the note explaining that it is a squared length needs to move with the surviving code and not vanish along with the copy.

The same goes for the other explanations. The synchronous loop holds the better comments: what counts as a ferry NPC, why yaw beats the suffix, and which way each guard suffix looks. SpawnSingleCityNpc has none of them. Since it becomes the only home of those rules, I carry the explanations over and fold the four short remarks about the guards into one. I also rewrite its opening comment, because telling people to change two places together would now be false.

There is one case where the outcome differs. If the NPC list ever holds a null entry, the present synchronous loop dereferences n.bsr straight away and throws, leaving the rest of the city without NPCs. With the shared method, the guard sees the null and returns, and the loop goes on to the next entry. The coroutine path already tolerates such entries, so this brings the two in line. Short or missing position arrays are skipped silently today and remain so.

The guard also checks for a missing entity root, which the synchronous loop does not do. I do not count that as a change in practice: the gate is built first and parents its object to that same root, so a missing root still fails there, before any NPC is reached. I deliberately do not add a root check to the gate method, because hiding that failure would be a separate decision. The catalog check stays with the callers, and the gate method's summary says so.

On types, the nameplate parent is already handed to SpawnSingleCityNpc as a Transform, and the catalog as a RensarenAssetCatalog, so the gate method can use the same parameter types without conversion. I leave the small expression that picks the nameplate parent alone. It repeats as well, but it is not a placement rule, and pulling it out would widen the change for little gain. The signatures of both spawners stay as they are, so their callers need nothing.

A test should populate the same city through both routes, with the focus point close enough that nothing is deferred, and compare the ActiveNpcs entries pairwise for name, position and rotation, with the gate first in each. The city data should include a ferry NPC, one explicit yaw, one of each guard suffix, and default-facing NPCs on both sides of the 1200 threshold. A separate case should put a null entry in the middle of the list and check that the later NPCs still appear. For the coroutine, it is worth pinning that the gate exists after the first step.

@@ -340,6 +340,27 @@
                 : (WorldHudCanvas != null ? WorldHudCanvas.transform : null);
 
             // 1. Gate Beacon / Platform
+            SpawnCityGateEntity(city, catalog, hpCanvas);
+
+            // 2. Static NPCs
+            var npcs = RensarenWorldDatabase.Instance.GetCityNpcs(city.id);
+            foreach (var n in npcs)
+            {
+                // Null entries, NPCs without a prefab and NPCs with fewer than three coordinates
+                // are skipped silently.
+                SpawnSingleCityNpc(city, n, catalog, hpCanvas);
+            }
+        }
+
+        /// <summary>
+        /// Builds the city's gate and registers it in ActiveNpcs. Both city spawners use it, so
+        /// the gate's height and fallback rules exist only here. Callers check the catalog first.
+        /// </summary>
+        private void SpawnCityGateEntity(
+            RensarenCityDef city,
+            RensarenAssetCatalog catalog,
+            Transform hpCanvas)
+        {
             var gatePos = RensarenWorldDatabase.GetGateInteractPosition(city);
             // The gate's surface hint uses the Y from the city's gateInteractPos when that array
             // has at least three entries, otherwise the Y returned by GetGateInteractPosition.
@@ -373,71 +394,6 @@
             var gateInteract = gateGo.AddComponent<RensarenNpcInteractable>();
             gateInteract.InitGate(city, hpCanvas);
             ActiveNpcs.Add(gateInteract);
-
-            // 2. Static NPCs
-            var npcs = RensarenWorldDatabase.Instance.GetCityNpcs(city.id);
-            foreach (var n in npcs)
-            {
-                var prefab = catalog.GetModelPrefab(n.bsr);
-                // NPCs without a prefab or with fewer than three coordinates are skipped silently.
-                if (prefab == null || n.pos == null || n.pos.Length < 3)
-                {
-                    continue;
-                }
-
-                var npcPos = new Vector3(n.pos[0], n.pos[1], n.pos[2]);
-                // Ferry NPCs are those with role ferry or flyship, or a code containing WATERMAN
-                // in any case. They snap to dock-or-ground height, while others use the NPC floor
-                // sample.
-                var isFerryNpc = n.role == "ferry" || n.role == "flyship"
-                    || (n.code != null && n.code.IndexOf("WATERMAN", System.StringComparison.OrdinalIgnoreCase) >= 0);
-                npcPos.y = isFerryNpc ? SampleDockOrGroundY(npcPos, npcPos.y) : SampleNpcFloorY(npcPos, npcPos.y);
-                var npcGo = Instantiate(prefab, _worldEntitiesRoot.transform);
-                npcGo.name = $"NPC_{n.code}";
-                npcGo.transform.position = npcPos;
-
-                // Hướng NPC: theo yaw dữ liệu, theo hậu tố lính gác, hoặc nhìn về điểm spawn của thành.
-                Vector3 lookDir;
-                var codeU = (n.code ?? "").ToUpperInvariant();
-                // An explicit yaw beyond ±0.5 degrees wins; for example, yaw 90 gives sin 1, cos
-                // 0, so the NPC looks along +X. The code is uppercased, so the soldier suffix
-                // checks ignore case and are tried in order.
-                if (Mathf.Abs(n.yawDeg) > 0.5f)
-                {
-                    var yawRad = n.yawDeg * Mathf.Deg2Rad;
-                    lookDir = new Vector3(Mathf.Sin(yawRad), 0f, Mathf.Cos(yawRad));
-                }
-                else if (codeU.Contains("_SOLDIER_EA"))
-                {
-                    lookDir = Vector3.left;   // đứng Đông, nhìn Tây vào quảng trường
-                }
-                else if (codeU.Contains("_SOLDIER_WE"))
-                {
-                    lookDir = Vector3.right;  // đứng Tây, nhìn Đông
-                }
-                else if (codeU.Contains("_SOLDIER_EM"))
-                {
-                    lookDir = Vector3.back;   // nhìn Nam
-                }
-                else if (codeU.Contains("_SOLDIER_SO"))
-                {
-                    lookDir = Vector3.forward; // nhìn Bắc
-                }
-                else
-                {
-                    lookDir = RensarenWorldDatabase.GetCityStarterSpawn(city) - npcPos;
-                    lookDir.y = 0f;
-                    // The 1200 here is a squared length: the NPC faces the starter spawn only when
-                    // that spawn is more than about 34.6 units away, and otherwise faces -Z.
-                    lookDir = lookDir.sqrMagnitude > 1200f ? lookDir.normalized : Vector3.back;
-                }
-
-                npcGo.transform.rotation = RensarenPlayerController.LookRotationVisual(lookDir);
-
-                var inter = npcGo.AddComponent<RensarenNpcInteractable>();
-                inter.InitNpc(n, hpCanvas);
-                ActiveNpcs.Add(inter);
-            }
         }
 
         /// <summary>
@@ -456,36 +412,8 @@
                 ? WorldNameplateLayer
                 : (WorldHudCanvas != null ? WorldHudCanvas.transform : null);
 
-            // 1. Gate — luôn ngay frame đầu.
-            var gatePos = RensarenWorldDatabase.GetGateInteractPosition(city);
-            var gateSurfaceY = city.gateInteractPos != null && city.gateInteractPos.Length >= 3
-                ? city.gateInteractPos[1]
-                : gatePos.y;
-            // The gate is placed before the first yield, using the same height and fallback rules
-            // as the synchronous variant.
-            gatePos.y = SampleLowSurfaceY(gatePos, gateSurfaceY);
-            GameObject gateGo = null;
-            if (!string.IsNullOrEmpty(city.gateBsr))
-            {
-                var prefab = catalog.GetModelPrefab(city.gateBsr);
-                if (prefab != null)
-                {
-                    gateGo = Instantiate(prefab, _worldEntitiesRoot.transform);
-                    gateGo.transform.position = gatePos;
-                }
-            }
-
-            if (gateGo == null)
-            {
-                gateGo = new GameObject("GateBeacon_" + city.gateCode);
-                gateGo.transform.SetParent(_worldEntitiesRoot.transform, false);
-                gateGo.transform.position = gatePos;
-            }
-
-            gateGo.name = $"Gate_{city.gateCode}";
-            var gateInteract = gateGo.AddComponent<RensarenNpcInteractable>();
-            gateInteract.InitGate(city, hpCanvas);
-            ActiveNpcs.Add(gateInteract);
+            // 1. Gate — luôn ngay frame đầu, trước lần yield đầu tiên.
+            SpawnCityGateEntity(city, catalog, hpCanvas);
 
             var npcs = RensarenWorldDatabase.Instance.GetCityNpcs(city.id);
             var npcSw = System.Diagnostics.Stopwatch.StartNew();
@@ -534,8 +462,8 @@
             Transform hpCanvas)
         {
             // Any missing argument, missing entity root or short position array makes this return
-            // without spawning or registering anything. Placement and facing repeat the
-            // synchronous loop's rules, so change both together.
+            // without spawning or registering anything. Both city spawners and the deferred pass
+            // place their NPCs through here, so the height and facing rules exist only once.
             if (city == null || n == null || catalog == null || _worldEntitiesRoot == null
                 || n.pos == null || n.pos.Length < 3)
             {
@@ -549,6 +477,8 @@
             }
 
             var npcPos = new Vector3(n.pos[0], n.pos[1], n.pos[2]);
+            // Ferry NPCs are those with role ferry or flyship, or a code containing WATERMAN in
+            // any case. They snap to dock-or-ground height, while others use the NPC floor sample.
             var isFerryNpc = n.role == "ferry" || n.role == "flyship"
                 || (n.code != null && n.code.IndexOf("WATERMAN", System.StringComparison.OrdinalIgnoreCase) >= 0);
             npcPos.y = isFerryNpc ? SampleDockOrGroundY(npcPos, npcPos.y) : SampleNpcFloorY(npcPos, npcPos.y);
@@ -556,8 +486,13 @@
             npcGo.name = $"NPC_{n.code}";
             npcGo.transform.position = npcPos;
 
+            // Hướng NPC: theo yaw dữ liệu, theo hậu tố lính gác, hoặc nhìn về điểm spawn của thành.
             Vector3 lookDir;
             var codeU = (n.code ?? "").ToUpperInvariant();
+            // An explicit yaw beyond ±0.5 degrees wins; for example, yaw 90 gives sin 1, cos 0, so
+            // the NPC looks along +X. The code is uppercased, so the soldier suffix checks ignore
+            // case and are tried in order: EA looks west into the square, WE looks east, EM looks
+            // south and SO looks north.
             if (Mathf.Abs(n.yawDeg) > 0.5f)
             {
                 var yawRad = n.yawDeg * Mathf.Deg2Rad;
@@ -583,6 +518,8 @@
             {
                 lookDir = RensarenWorldDatabase.GetCityStarterSpawn(city) - npcPos;
                 lookDir.y = 0f;
+                // The 1200 here is a squared length: the NPC faces the starter spawn only when
+                // that spawn is more than about 34.6 units away, and otherwise faces -Z.
                 lookDir = lookDir.sqrMagnitude > 1200f ? lookDir.normalized : Vector3.back;
             }
 
